Typing filter text on the prepaid order history page has no effect: the list is rebuilt with every order of the day, whatever was entered. On a busy day, finding one order means scrolling. The page should show only orders where a visible column contains the text, ignoring case and surrounding spaces, including orders that arrive while a filter is set. Blank text should still show everything.

FilterChange receives the filter string and never reads it. It clears ItemsSource and passes every cached page back through OnTRXBalanceList, which wraps each message as a PrepaidOrderConfirmItem and appends it unconditionally. The replay machinery is therefore already right; what is missing is a decision per row. With two cached orders whose columns show 600519 and 000001, entering 600 today gives both rows back. Afterwards it gives only the first, and clearing the text gives both again.

The question is what to match against. Naming particular fields of the report would tie the filter to a few properties and leave the user guessing which ones count. Matching what the grid displays is easier to understand, and the view model is already handed the DataGrid in its constructor. Each WPF column offers OnCopyingCellClipboardContent, which evaluates the column's clipboard binding for an item. For bound columns that defaults to the display binding, so converters apply and a translated direction or status can be searched as the user reads it. I skip columns that are not visible, because a row that matches on a hidden value would look like a mistake.

The filter has to be remembered, not just applied in FilterChange. Report pages also reach OnTRXBalanceList from the subscription, and if only the replay were filtered, a page arriving later would put unmatched rows back on screen. So I keep the trimmed text in a field and apply the check where rows are appended, which covers both paths. Coach still stores the full page before any filtering, so loosening the filter brings hidden rows back without another query. A page with no matching row still reassigns ItemsSource, so when no cached page has a match the grid refreshes to an empty list.

Null or blank text becomes an empty string and the check returns true before touching the grid, so the unfiltered case costs nothing extra. Surrounding spaces and case are ignored: " buy " finds a cell reading Buy. A null cell value converts to an empty string and cannot match. A template column without a clipboard binding yields null too, so any such column stays unsearchable until it gets one; the page's markup should be checked for that. Number formats set on a binding may also not be reflected in the compared value. The check reads grid columns, so it must run on the UI thread; the true argument of the subscription probably ensures that, but it needs confirming. Export probably follows ItemsSource, in which case it will contain the filtered rows.

A test should feed two pages with known values, set a filter that matches one row, and expect just that row. It should then deliver a further page while the filter is set and expect only its matches to be added, and finally clear the filter and expect every row once, which also proves that replay does not duplicate the cache. A hidden column holding the searched text should produce no match.

@@ -1,7 +1,8 @@
 /*
  * Shows one day of prepaid strategy orders. A search clears the cache and list and requests
  * reports for SelectedDate as both start and end. Each report page from the subscription is stored
- * in Coach, wrapped as PrepaidOrderConfirmItem rows and appended, and the last page releases the
+ * in Coach and wrapped as PrepaidOrderConfirmItem rows; the rows that match the filter text are
+ * appended, and the last page releases the
  * loading indicator. FilterChange empties the list and replays the cached pages without caching
  * them again. The account list is rebuilt with an all-accounts entry at the top.
  */
@@ -30,8 +31,14 @@
 
     public class UcHistoryPrepaidVM : BaseHistoryViewModel<PrepaidOrderConfirmItem>
     {
+        // The grid whose visible columns are searched by the filter text.
+        private readonly DataGrid filterGrid;
+        // Trimmed filter text; empty means that every row is shown.
+        private string filterText = string.Empty;
+
         public UcHistoryPrepaidVM(DataGrid dataGrid) : base(dataGrid)
         {
+            filterGrid = dataGrid;
             DataCoach.Instance.SubSingleEvent<com.cytatix.jalratra.common.netcomm.proto.ClientStrategyOrderReportList>((a1, a2) =>
             {
                 OnTRXBalanceList(a1);
@@ -63,9 +70,24 @@
             // The query's own result becomes the search result.
             return HttpChannel.QueryHistoryStrategyOrderReport(SelectedDate, SelectedDate, SelectedCsrAccount?.Key?.AccountID ?? 0, SelectedCustomer?.CustomerID ?? 0);
         }
+        private bool MatchesFilter(PrepaidOrderConfirmItem item)
+        {
+            if (filterText.Length == 0)
+            {
+                return true;
+            }
+            // The clipboard content of a bound column is the value of its display binding, so the
+            // text is compared with what the user sees in the grid.
+            return filterGrid.Columns
+                .Where(c => c.Visibility == Visibility.Visible)
+                .Select(c => Convert.ToString(c.OnCopyingCellClipboardContent(item)))
+                .Any(text => text.IndexOf(filterText, StringComparison.OrdinalIgnoreCase) >= 0);
+        }
         protected override void FilterChange(string filter)
         {
-            // The filter text is not used; the list is rebuilt from all cached pages.
+            // The text is kept so that pages arriving later are filtered as well; the list is
+            // rebuilt from the matching rows of all cached pages.
+            filterText = filter?.Trim() ?? string.Empty;
             ItemsSource.Clear();
             foreach (var item in Coach.Cast<com.cytatix.jalratra.common.netcomm.proto.ClientStrategyOrderReportList>())
             {
@@ -86,7 +108,7 @@
                 ItemsSource.AddRange(obj.Messages.Select(i => new PrepaidOrderConfirmItem()
                 {
                     StrategyOrderReport = i,
-                }));
+                }).Where(MatchesFilter));
                 // Assigning a new list gives the grid a new reference to show the added rows.
                 ItemsSource = ItemsSource.ToList();
             }
